The toggle command for internal mode assumes its setting is always there exactly once. If the setting is absent, stored twice, or sits beside an item of another type, merely reading the command's text throws, and so does running it. Meanwhile the command is still offered, because availability looks only at the account.

Wanted: reading the text never fails for these reasons and falls back to the second string. The command is unavailable unless exactly one matching setting exists, and running it without one changes nothing and asks for no restart. Account rules and normal toggling stay as they are.

The command flips one setting between two values, and its string property reads that same setting to choose between two strings. Both places do their own lookup with Single, and both cast every item before comparing its key. That makes the lookup strict in three ways at once: no match throws, two matches throw, and an item that the cast rejects throws even if the right setting is also in the collection.

Strictness in the run path is at least defensible, since there is nothing sensible to flip. In the string property it is not. A text getter is probably read whenever a menu or list is drawn, so an exception there is likely to hurt far more than this one command. A missing setting is an ordinary state to be in, for instance before anything has stored it, and a getter ought to survive it.

The second half of the problem is that availability knows nothing about any of this. CanToggle ends in a check that the account is not null and has its flag set, and says nothing about the setting. With a good account and no setting, the command therefore reports itself available, and then its text and its run both throw. The condition that decides whether the command can work is simply absent from the place that answers that question.

I want one lookup that answers "the setting, or nothing", used by the text, the run and the availability. I call it FindSetting. It collects at most two matches and returns the item only if there is exactly one. Stopping at two is enough, because a second match already settles that the answer is ambiguous and a third would tell me nothing more.

The obvious smaller step is SingleOrDefault, which the account lookup already uses. I decide against it here because it still throws on duplicates. Once availability depends on the setting, that would make the availability check throw in a case where today it quietly returns an answer, which is a step backwards. FirstOrDefault has the opposite fault: with two matching entries it would flip whichever comes first and leave the other untouched, so the stored state could contradict itself. Treating ambiguity as "no usable setting" avoids both.

The cast needs the same care. If FindSetting kept the bare cast, an unrelated item in the collection would now break availability as well as the text. Testing the type before casting means such an item is passed over. It also passes over a null item, which the present lambda would fail on when it reads the key. I keep the key comparison itself exactly as it is, so the item that matches today is the item that matches afterwards.

Take an empty collection and an account with its flag set. Under the present lines the text getter reaches Single with nothing to match and throws InvalidOperationException, the run does the same, and CanToggle is true. Under the new lines FindSetting returns null, the getter falls through to the second string, CanToggle is false, and a run that happens anyway returns before any value is touched. Now take a collection with exactly one matching setting whose value equals the compared constant. The getter picks the first string and the run moves the setting to the other value, both before and after.

Two matching entries behave like the empty case: today an exception from Single, afterwards the second string and an unavailable command. One matching entry next to an item of a foreign type is different, because there the setting is perfectly usable. Today the cast throws InvalidCastException when it meets the stranger; afterwards the command works normally. That is the case where the new lookup gains function and does not merely fail more politely.

The choice of the second string as fallback follows what the getter already does, since any value other than the compared constant gets it. A missing setting is clearly not that constant, so it belongs on the same side. I put the comparison into a small helper, IsAtBaseValue, which gives false for null, and use it for the flip as well. The text and the flip then cannot drift apart on what counts as the first state. A third value still gets the second string and is still reset to the constant on a run, as the comment above the flip says.

The run needs its own guard even though availability now covers the same ground. The settings may change between the moment the command is offered and the moment it is run, and I do not want to assume that every path checks availability first. When the setting is gone, the command returns at once, so nothing is saved and no restart is requested. Asking for a restart with no changed value behind it would only interrupt the user for nothing.

In CanToggle the account test stays first and unchanged, and the setting is an additional requirement after it. No account gains access this way; the result can only go from true to false. The order also means the settings are searched only for an account that passes. There is some extra cost per availability query for those accounts, one walk over the collection, which I expect to be small, though how often the host asks is something to check. The header comment describes availability purely in terms of the account, so it has to mention the setting too.

Tests should pin down the collection shapes: empty, one match with each of the two values, one match with a third value, two matches, and one match beside an item of another type. For each I would assert the text, the availability with a flagged account, and what a run leaves behind. The empty and duplicate shapes should show that nothing is saved and Restart is never called. One further case, an account without its flag beside a valid setting, should confirm that the command stays unavailable.

@@ -1,7 +1,8 @@
 /*
  * Flips one setting between two values, saves it and asks NativeUtilities to restart. The string
  * property reads the same setting to pick one of two strings. Availability follows CanToggle,
- * which needs a matching account entry with its flag set.
+ * which needs a matching account entry with its flag set and exactly one matching setting to
+ * flip.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,10 @@
         {
             get
             {
-                // Single throws when no item or several items carry the matching key. The cast
-                // throws for any item of another type, so exactly one such setting must exist.
-                if (__x_xxx_xx_x_xxxxxxxx_.___x_xxx_x_x_x____x_xx_x.
-                    _x_xx____xx_x__xx_xxx().Single(item =>
-                        ((__x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.__x_x__xxxxxx_x_______x)item).___x_____xx___x____x_xxx ==
-                        __x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.____x_x__x__xxxxx__xxx_x._xxx__x__x__x_xx___xx)._x_xx_xx_xxx_xx_xxxxxx_x == __x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.____x_x__x__xxxxx__xxx_x.__xx__x_x_______x_x_x___
-                    )
+                // A missing or ambiguous setting has no value to compare, so it gets the second
+                // string, just as any value other than the compared constant does. Reading this
+                // property must not fail because of the state of the settings.
+                if (IsAtBaseValue(FindSetting()))
                 {
                     // The first string is returned only for that one value; any other value falls
                     // through to the second string.
@@ -37,16 +35,18 @@
 
         protected override void _____xx__x_xx_x_xx_xx___(___x_x_x__x____x__xxxx__ context)
         {
-            // This is the same lookup as the getter, so the same single-match rule applies.
-            __x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.____x_x__x__xxxxx__xxx_x setting = __x_xxx_xx_x_xxxxxxxx_.___x_xxx_x_x_x____x_xx_x.
-                _x_xx____xx_x__xx_xxx().Single(item =>
-                    ((__x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.__x_x__xxxxxx_x_______x)item).___x_____xx___x____x_xxx == __x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.____x_x__x__xxxxx__xxx_x._xxx__x__x__x_xx___xx
-                );
+            // The settings may have changed since availability was last checked. Without exactly
+            // one setting to flip, nothing is saved and no restart is asked for.
+            __x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.____x_x__x__xxxxx__xxx_x setting = FindSetting();
+            if (setting == null)
+            {
+                return;
+            }
 
             // Any value other than the compared constant becomes that constant, so a third value
             // is reset rather than swapped. Two runs starting from the constant go to the other
             // value and back.
-            if (setting._x_xx_xx_xxx_xx_xxxxxx_x == __x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.____x_x__x__xxxxx__xxx_x.__xx__x_x_______x_x_x___)
+            if (IsAtBaseValue(setting))
             {
                 setting._x_xx_xx_xxx_xx_xxxxxx_x = __x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.____x_x__x__xxxxx__xxx_x.____x____x__x___xxxx__xx;
             }
@@ -76,6 +76,16 @@
 
         public override bool __x__x_xxxxx_x_x__x____x(___x_x_x__x____x__xxxx__ context) => CanToggle;
 
+        /// <summary>
+        /// Says whether the setting holds the one value that selects the first string. Any other
+        /// value, or no setting at all, gives false.
+        /// </summary>
+        private static bool IsAtBaseValue(__x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.____x_x__x__xxxxx__xxx_x setting)
+        {
+            return setting != null &&
+                setting._x_xx_xx_xxx_xx_xxxxxx_x == __x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.____x_x__x__xxxxx__xxx_x.__xx__x_x_______x_x_x___;
+        }
+
         private bool CanToggle
         {
             get
@@ -85,8 +95,30 @@
                 __x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.__x___xx_x_x___x_x____ account = __x_xxx_xx_x_xxxxxxxx_.___x_xxx_x_x_x____x_xx_x.___x__x_xxxxxx_x_x_xx_xx
                     .SingleOrDefault(entry => entry.__x__xx__xx__xx_xxxx__xx == __x_xxx_xx_x_xxxxxxxx_.__xxxx_x___xxxxx_______);
 
-                return account != null && account._x_____x_x_x____x__x___x;
+                // The account is checked first, so the settings are searched only for an account
+                // that may use the command.
+                return account != null && account._x_____x_x_x____x__x___x && FindSetting() != null;
             }
+        }
+
+        /// <summary>
+        /// Returns the setting this command flips, or null when no item or several items carry
+        /// the matching key.
+        /// </summary>
+        private __x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.____x_x__x__xxxxx__xxx_x FindSetting()
+        {
+            // Items of another type are passed over before the cast. Two matches already make the
+            // result ambiguous, so the search stops there.
+            var matches = __x_xxx_xx_x_xxxxxxxx_.___x_xxx_x_x_x____x_xx_x.
+                _x_xx____xx_x__xx_xxx().Where(item =>
+                    item is __x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.__x_x__xxxxxx_x_______x &&
+                    ((__x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.__x_x__xxxxxx_x_______x)item).___x_____xx___x____x_xxx ==
+                    __x__x_xx____x______x_x_._x___xxx___x___xxx_x_x.____x_x__x__xxxxx__xxx_x._xxx__x__x__x_xx___xx
+                )
+                .Take(2)
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : null;
         }
 
         /// <summary>
